The 3D single line of a pipe does not follow the pipe cleanly. Straight segments put two vertices on every joint, and the last end is always doubled. Arcs lose their last two interpolated points, so a bend is cut short before its end, and a height step right after an arc is lost. A pipe without segments makes the update fail.

The line should have one vertex per distinct point, keep every arc point and every height step, and not be drawn, with any earlier line erased, when the pipe has fewer than two distinct points.

The polyline's points come from one loop in refresh. A straight segment adds both its start and its end, an arc adds its interpolated points minus the last two, and after the loop the end of the last segment is added once more. That recipe is inaccurate in both directions: straight runs get too many vertices and arcs get too few.

The straight case is easy to follow with numbers. Take two segments, from (0,0,10) to (10,0,9) and from (10,0,9) to (20,0,8). Today the list is (0,0,10), (10,0,9), (10,0,9), (20,0,8), (20,0,8), the five points that the comment on the method itself mentions. The path has only three distinct points, so two edges of the polyline have zero length. Such edges are awkward for anyone who selects, measures or edits the line by its vertices.

The arc case costs shape and not just tidiness. Suppose the interpolation of a final arc returns five points, P0 to P4, with P0 on the start and P4 on the end. The present code takes P0, P1 and P2 and then appends the segment's end. P3 is gone, so the last part of the bend is one chord from P2 to the end. The fewer points an arc has, the more visible that shortcut becomes, and with two or fewer points the arc contributes nothing at all.

An arc in the middle of the pipe has the same gap, and there it can also hide a height change. If the arc ends at height 9 and the next straight segment starts at the same plan position at height 8.5, the arc's end is never a vertex: the line slopes from P2 directly to the point at 8.5. Two straight segments in the same situation do keep both points and show a vertical step. The same pipe data should not look different just because the incoming segment is curved.

The last fault is the empty pipe. lastSegment starts as null and is only set inside the loop, so a pipe with no segments reaches lastSegment.End and throws a NullReferenceException. The comment states the requirement of at least one segment, but nothing in front of the call to refresh enforces it.

My approach is to give every segment the same treatment: add its start, add the interpolated points if it is an arc, add its end. Duplicates are then removed in one place, by a small addPoint that skips a point coinciding with the last one in the list. With that rule the straight example gives (0,0,10), (10,0,9), (20,0,8), and the arc example gives P0, P1, P2, P3 and the end. The arc followed by a step gives its end at 9 and then the next start at 8.5, because the distance between them is 0.5 and both survive.

The smaller repair would be to drop one arc point where two are dropped now, and to add only the start of each straight segment. I decide against it because it depends on exactly how Interpolate treats its ends, which I would have to check, and because it would lose the lower or upper point of a height step between two straight segments, which works today. Adding both ends and merging what coincides holds whether the interpolation includes its endpoints or leaves them out.

Exact equality would be too strict for the merge. The interpolated endpoints are probably computed from the bulge, so they can differ from the converted segment ends by rounding, and a strict comparison would leave a tiny edge there. I use a distance of 0.000001 drawing units, measured in three dimensions. That is far below any real pipe dimension, and since height counts in the distance, a vertical step is never mistaken for a duplicate unless it is smaller than that.

Only neighbouring points are compared. A pipe that returns to an earlier position, for example a loop whose last end is its first start, still keeps that closing point, because the point before it in the list is a different one. Searching the whole list for duplicates would open such a loop and change the path.

The points have to be known before the polyline is touched, so I take their construction out of refresh and into a method of its own, getPathPoints. Update calls it ahead of the transaction and passes the result on. refresh keeps setting the colour and the line weight and then replacing the points, in the same order as now. The rule that only SingleLineWidth sets the weight stays as it is; it has nothing to do with the path.

With the list in hand, the case of fewer than two points is decided in Update. An empty pipe gives zero points, and a pipe with a single segment from (5,5,2) to (5,5,2) gives one, where today it gives three identical vertices. Neither is a line, so I call DeleteFromDrawing and return, the way the modes that do not draw already end. Leaving the old polyline in place would be worse, because it would show a path the pipe no longer has. The caller adds Polyline3d to its entity list only when IsDrawn is true, so it should cope with a pipe that has no line. When the pipe later gets a real path, Update probably takes the creation branch again, since no id is stored.

What a caller can notice is therefore limited: fewer vertices on straight runs, more on arcs, no line for a pipe without extent, and no exception for a pipe without segments. The public signatures do not change. Code that reads the polyline's vertices by position would see different indices; I do not expect any, but it is worth a search. Lines already in a drawing take on the new points at their next update.

Some comments have to follow. The summary above the loop describes the five points and the need for a segment, and both become false. The header needs the merge rule and the additional reason for erasing. The Linq import is only there for the counting and taking of arc points, so it goes too; turning the list into an array is a method of List itself.

Tests should pin down the vertex lists: three vertices for the two straight segments above, four when the second one starts at height 8.5 instead of 9, and every interpolated point present for an arc that ends the pipe and for one in the middle. An arc followed by a step should keep both heights. A closed loop should keep its final point. For a pipe that is drawn and then loses its segments, the update should complete without an exception and leave no polyline behind, and an update with segments again should draw it anew.

@@ -1,14 +1,14 @@
 /*
  * Keeps one 3D polyline in the drawing for a pipe, following its segments with their start and end
- * heights. Update draws only in SingleLineHidden and SingleLineWidth modes and erases the polyline
- * in every other mode. When drawing, it creates and tags a new polyline or opens the stored one.
- * refresh then rebuilds its points inside the same transaction.
+ * heights. Consecutive points that coincide become one vertex. Update draws only in
+ * SingleLineHidden and SingleLineWidth modes. It erases the polyline in every other mode, and also
+ * when the pipe has fewer than two distinct points. When drawing, it creates and tags a new
+ * polyline or opens the stored one. refresh then replaces its points inside the same transaction.
  */
 using CadPlugin;
 using CadPlugin.Common;
 using MyUtilities.Extensions;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -17,6 +17,11 @@
 {
 	class SinglePipe3d
 	{
+		/// <summary>
+		/// Consecutive points closer than this (in drawing units, height included) are one vertex.
+		/// </summary>
+		const double SamePointDistance = 0.000001;
+
 		public ObjectId Polyline3d { get; private set; }
 		LayoutHelper helper { get; }
 		int PipeId { get; }
@@ -47,34 +52,57 @@
 		}
 
 		/// <summary>
-		/// Straight segments contribute both endpoints, and arcs contribute their interpolated
-		/// points minus the last two. The final segment's end is then appended, so two straight
-		/// segments give five points. At least one segment is required, because lastSegment
-		/// supplies that end.
+		/// Every segment contributes its start and its end, and an arc also contributes all of its
+		/// interpolated points. A joint shared by two segments gives one point, so two straight
+		/// segments give three points. Segments that meet at different heights keep both points,
+		/// which gives a vertical step. A pipe without segments gives an empty list.
 		/// </summary>
-		void refresh(Polyline3d pl, CadPlugin.RenlaTro.SewageElements.Pipe p, Transaction tr)
+		static List<Point3d> getPathPoints(CadPlugin.RenlaTro.SewageElements.Pipe p)
 		{
 			var l = new List<Point3d>();
-			CadPlugin.RenlaTro.SewageElements.PipeSegment lastSegment = null;
 
             foreach (CadPlugin.RenlaTro.SewageElements.PipeSegment s in p.Segments)
             {
-                if (s.IsArc)
-                {
-					IEnumerable<Point3d> interpolatedPoints = CADPolylineHelper.Interpolate(CADGraphicsConverter.ToCADPoint(s.Start).GetAs2d(), CADGraphicsConverter.ToCADPoint(s.End).GetAs2d(), s.Bulge, s.Start.Z, s.End.Z);
-					l.AddRange(interpolatedPoints.Take(interpolatedPoints.Count() - 2));
-                }
-                else
-                {
-					l.Add(CADGraphicsConverter.ToCADPoint(s.Start));
-					l.Add(CADGraphicsConverter.ToCADPoint(s.End));
+				var start = CADGraphicsConverter.ToCADPoint(s.Start);
+				var end = CADGraphicsConverter.ToCADPoint(s.End);
+
+				addPoint(l, start);
+
+				if (s.IsArc)
+				{
+					IEnumerable<Point3d> interpolatedPoints = CADPolylineHelper.Interpolate(start.GetAs2d(), end.GetAs2d(), s.Bulge, s.Start.Z, s.End.Z);
+					foreach (Point3d point in interpolatedPoints)
+					{
+						addPoint(l, point);
+					}
 				}
 
-				lastSegment = s;
+				addPoint(l, end);
 			}
 
-			l.Add(CADGraphicsConverter.ToCADPoint(lastSegment.End));
+			return l;
+		}
 
+		/// <summary>
+		/// Appends the point, unless it coincides with the last one in the list. Only that last
+		/// point is compared, so a path may return to an earlier position.
+		/// </summary>
+		static void addPoint(List<Point3d> points, Point3d point)
+		{
+			if (points.Count > 0 && points[points.Count - 1].DistanceTo(point) < SamePointDistance)
+			{
+				return;
+			}
+
+			points.Add(point);
+		}
+
+		/// <summary>
+		/// Applies color, line weight and points to the polyline. The path must have at least two
+		/// points, which Update checks beforehand.
+		/// </summary>
+		void refresh(Polyline3d pl, CadPlugin.RenlaTro.SewageElements.Pipe p, List<Point3d> path, Transaction tr)
+		{
 			pl.Color = helper.GetColor(p);
 
 			// Only SingleLineWidth sets weight 0.50; SingleLineHidden keeps whatever weight the
@@ -84,9 +112,13 @@
 				pl.LineWeight = LineWeight.LineWeight050;
 			}
 			
-			CADPolylineHelper.ReplacePoints(pl, tr, l.ToArray());
+			CADPolylineHelper.ReplacePoints(pl, tr, path.ToArray());
 		}
 
+		/// <summary>
+		/// Draws the pipe in the current draw mode. Nothing stays in the drawing if the mode has no
+		/// single line, or if the pipe has fewer than two distinct points.
+		/// </summary>
 		public void Update(CadPlugin.RenlaTro.SewageElements.Pipe pipe)
 		{
 			switch (DrawMode)
@@ -97,6 +129,14 @@
 				default:
 					DeleteFromDrawing();
 					return;
+			}
+
+			List<Point3d> path = getPathPoints(pipe);
+			if (path.Count < 2)
+			{
+				// There is no line to show, and an earlier polyline would show an outdated path.
+				DeleteFromDrawing();
+				return;
 			}
 
 			var doc = helper.Doc;
@@ -118,7 +158,7 @@
 					pl = (Polyline3d)tr.Tr.GetObject(Polyline3d, OpenMode.ForWrite);
 				}
 
-				refresh(pl, pipe, tr);
+				refresh(pl, pipe, path, tr);
 				// The id is stored after refresh, so it refers to the polyline whether it was just
 				// created or reopened.
 				Polyline3d = pl.ObjectId;
